When the estate search on the classifieds site returns several matches, the listing is always tied to the first one in the list, even when a later entry carries exactly the estate name the listing asks for. Typing a name that is also the start of a longer one, such as a phase-two estate, then files the house under the wrong estate, with the wrong id, schools and address. An exact name match should be preferred, with the first result kept as the fallback. A result whose link does not carry the expected estate details should be skipped rather than stop the post with an error.

GetAreaInfo searches the site's estate list with the listing's AreaName as the keyword. It parses the returned ul, or the whole page when that ul is missing, and collects every li. The loop then handles only the first li. It takes that li's first anchor, splits its onclick on single quotes through HouseHelper.Instance.ParseJsParam, copies six arguments by position into areaName, areaId, wymcName, school1, school2 and address, and breaks at once. The later li elements are never looked at.

That is the gap. A keyword search on the site most likely returns every estate whose name contains the keyword, and the order is the site's, not ours. Take a search for "阳光花园" that returns "阳光花园二期" first and "阳光花园" second. Today the listing gets the first hit's id and schools, and PostHouseData writes them into ssxq, xqid, szqy, fwzl, schoolp and schoolm. The house is then published under a neighbouring estate. With the new lines the loop reads both hits and sees that the second hit's first argument equals the wanted name. That hit is kept, and the six fields come from it.

The same loop has a second weakness. It indexes blindly: GetElementsByTagName("a")[0] fails for an li without a link, and parms[5] fails when the onclick carries fewer than six quoted arguments. The comment above the parse already admits that, without the ulbox list, stray li elements elsewhere on the page may be read as hits. Once I scan all hits instead of only the first, those stray elements matter more. A match search that throws on the first odd li would be worse than today. So a hit has to be usable before it is considered: it needs an anchor, a non-empty onclick, and at least six parsed arguments. Anything else is skipped.

I put that check in a small private method, ParseAreaHit, placed just before PostHouseData. It returns the argument array or null. The loop then stays readable: skip a null, remember the first usable hit, and stop at the first hit whose trimmed name equals the trimmed AreaName. After the loop the six fields are copied from the chosen array if there is one. Otherwise they keep the empty values they were reset to at the top of the method. The existing no-hit block then sets areaId to "0" and areaName to the default name, as it does now. PostHouseData reacts to "0" exactly as before, so nothing downstream changes.

The code itself suggests a few other ways to choose a hit. One is to match on Contains instead of equality. That brings back the ambiguity I want to remove, because the wrong "二期" hit also contains the keyword. Another is to pick the hit whose szqy value matches CommName, the way the fallback branch selects the szqy option. But that is only a secondary signal, and the hit's third argument is a value, not option text, so comparing them would be guesswork. Exact name equality after trimming is what the user typed and what the site shows, so it is the safest rule. I compare with plain ordinal string equality. The names are Chinese text, and case folding would add nothing.

Some edge cases. If AreaName is null or blank, wantedName becomes empty. The length check then stops any match, so the first usable hit is taken, the same as today. If several hits have exactly the wanted name, the first of them wins, because the loop breaks there. If the exact match is the first hit, it is chosen on the first pass and the loop ends at once, so there is no extra work. If no hit is usable, perhaps because the page came back without the list and its li elements carry no onclick, the method now falls through to the "0" fallback. Today it would throw, and that throw would probably abort PostHouseData for that item. If the chosen hit has an empty id, the existing fallback still replaces it with "0" and the default name, as before.

Here is a second worked example. A search returns one li with a link whose onclick parses to only three arguments, followed by a proper hit for "花园新村". Today parms[5] on the first li throws before the second is reached. With the new lines the first li is skipped, and the second becomes the chosen hit if no exact match follows. If the wanted name is "花园新村", it is also the exact match.

Besides the loop, some comments have to follow the change. The field documentation says the estate fields come from "the first search hit". The remark about stray li elements should say they are read only if they pass the checks. The no-hit comment should speak of a usable hit, because a page with li elements but no readable links now ends up in the fallback too. The file header only says the estate is resolved by GetAreaInfo, which stays true.

A test should pin down four cases against a canned search page. First, an exact name match in second place beats the first hit. Second, with no exact match the first usable hit is used. Third, li elements without anchors, or with short onclick argument lists, are skipped without an exception. Fourth, a page with no usable hit yields areaId "0" and the default area name. It is also worth checking that a blank AreaName behaves exactly like today's first-hit rule.

Nothing outside GetAreaInfo and its new helper changes behaviour. The form fields written in PostHouseData, the upload path and the login flow are untouched. Construction stays the plain parameterless new Jy510Post() that the manager uses.

@@ -51,8 +51,9 @@
         /// </summary>
         private string sellUrl = "http://www.jy510.com/index.php?m=member&c=house&a=add&menuid=38";
         /// <summary>
-        /// The estate fields are filled from the first search hit in GetAreaInfo, or from the house
-        /// data when there is no hit, then copied into the form fields ssxq, xqid, szqy, fwzl,
+        /// The estate fields are filled in GetAreaInfo from the search hit whose name equals the
+        /// listing's AreaName, else from the first usable hit, or from the house data when there is
+        /// no usable hit, then copied into the form fields ssxq, xqid, szqy, fwzl,
         /// schoolp and schoolm.
         /// </summary>
         private string areaName = string.Empty;
@@ -357,7 +358,7 @@
             string ulStr = string.Empty;
             HtmlDocument doc = null;
             // Parses only the result list when it is present, otherwise the whole page, so stray
-            // li elements elsewhere may be read as hits.
+            // li elements elsewhere may be read as hits when they pass the checks in ParseAreaHit.
             if (CrawlHelper.TrySubString(body, "<ul class=\"ulbox\">", "</ul>", ref ulStr))
             {
                 doc = HtmlDocument.Create(ulStr);
@@ -369,34 +370,81 @@
 
             List<HtmlElement> liItemList = doc.GetElementsByTagName("li");
 
-            // Only the first li is used. Its link's onclick holds quoted script arguments, split
-            // on single quotes, and six of them are taken by position: name, id, the szqy value,
-            // the two schools and the address.
+            // Every li is examined, and six arguments of a usable hit are taken by position: name,
+            // id, the szqy value, the two schools and the address. The first hit whose name equals
+            // the listing's AreaName wins; without one the first usable hit is taken.
+            string wantedName = (this.CurrentHouseData.AreaName ?? string.Empty).Trim();
+            string[] chosen = null;
+
             foreach (HtmlElement liItem in liItemList)
             {
-                HtmlElement aEle = liItem.GetElementsByTagName("a")[0];
-
-                string onclick = aEle.GetAttributeString("onclick", string.Empty);
-
-                string[] parms = HouseHelper.Instance.ParseJsParam(onclick, '\'');
-
-                this.areaName = parms[0];
-                this.areaId = parms[1];
-                this.wymcName = parms[2];
-                this.school1 = parms[3];
-                this.school2 = parms[4];
-                this.address = parms[5];
-
-                break;
-            }
-
-            // With no hit, id "0" and a default area name are used; PostHouseData treats "0" as
-            // the signal to fill the other estate values from the house data.
+                string[] parms = this.ParseAreaHit(liItem);
+
+                if (parms == null)
+                {
+                    continue;
+                }
+
+                if (chosen == null)
+                {
+                    chosen = parms;
+                }
+
+                if (wantedName.Length > 0 && parms[0].Trim() == wantedName)
+                {
+                    chosen = parms;
+                    break;
+                }
+            }
+
+            if (chosen != null)
+            {
+                this.areaName = chosen[0];
+                this.areaId = chosen[1];
+                this.wymcName = chosen[2];
+                this.school1 = chosen[3];
+                this.school2 = chosen[4];
+                this.address = chosen[5];
+            }
+
+            // With no usable hit, id "0" and a default area name are used; PostHouseData treats
+            // "0" as the signal to fill the other estate values from the house data.
             if (string.IsNullOrEmpty(areaId))
             {
                 areaId = "0";
                 areaName = "江阴市区";
             }
+        }
+
+        /// <summary>
+        /// 解析小区搜索结果
+        /// </summary>
+        private string[] ParseAreaHit(HtmlElement liItem)
+        {
+            // A hit is usable only when its first link's onclick, split on single quotes, yields
+            // at least six arguments; anything else returns null and is skipped by the caller.
+            List<HtmlElement> aList = liItem.GetElementsByTagName("a");
+
+            if (aList.Count == 0)
+            {
+                return null;
+            }
+
+            string onclick = aList[0].GetAttributeString("onclick", string.Empty);
+
+            if (string.IsNullOrEmpty(onclick))
+            {
+                return null;
+            }
+
+            string[] parms = HouseHelper.Instance.ParseJsParam(onclick, '\'');
+
+            if (parms == null || parms.Length < 6)
+            {
+                return null;
+            }
+
+            return parms;
         }
 
         protected override void PostHouseData()
